Four of the device tests in CommunicationsTests begin by spelling out the same pair of steps: log in, then tap over to the More tab. The what's new test also writes out "open the item, check its screen, go back" three times. This scaffolding buries what each test is really about, and a change to the tab or the list has to be repeated in every copy. Please have each of these sequences described once and reused, with every command still sent in the same order and every existing check kept as strict as it is now.

The letters, chat, what's new and alarm tests all reach their starting point the same way. Each calls LogInToMainScreen with its own account and then sends "tap rlMorePagesFragment". The second line is the same string in all four, and it says nothing about letters, chat or the alarm. It is only the way to the tab where those tests begin. If the tab's view id changes, five places need the same correction, and a missed one shows up as a confusing failure in some later step.

The what's new test has a second repetition, inside its own body. It opens item 0 of MainRecyclerView and expects WhatsNewDetailTextActivity, then goes back. It opens item 1 and expects WhatsNewDetailPictureActivity, then goes back. It opens item 8 and expects WhatsNewDetailPictureCollectionActivity, looks for the TryButton, then goes back. After that comes one more "back", which leaves the list itself. Two consecutive identical back commands with different meanings are easy to misread: one belongs to the item and the other to the list.

I want both sequences in the helper section at the bottom of the class, where the class already keeps steps of this kind. LogInToMoreTab takes the device and the login, calls LogInToMainScreen and taps the tab. OpenWhatsNewItem takes the device, the item's index and the activity name, and returns the text of the item's screen. Both are private static, like Open just below them, so nothing outside the class is affected.

I considered changing LogInToMainScreen itself so that it ends on the More tab, and rejected it. Its name promises the main screen, it is not defined in this class, and other tests probably depend on it stopping there. A thin step on top of it is safer. I also considered folding the account creation into the new login step. In the letters test the account gets its letters before the login, and in the chat test a technician is added in between, so that setup has to stay in the test bodies, ahead of the login.

For the what's new items, a loop over pairs of index and activity would also remove the repetition. The third item needs the extra TryButton check, though, so the loop would need a special case or a third column that is empty for most rows. A method that returns the opened screen fits better: the first two calls ignore the result, and the third passes it to Assert.Contains. A failure also still points at the call for the particular item in the stack trace.

The order of commands matters, because the device is driven as one stateful session. Take index 1 as an example. Today the test sends "item MainRecyclerView 1", requires the answer to start with "Screen: WhatsNewDetailPictureActivity", and sends "back". With the helper, the index 1 is appended to "item MainRecyclerView " and gives the same command. "Screen: " is joined to the activity name and gives the same prefix, and "back" follows. The device receives the same two commands and the same text is compared.

Index 8 is the only case where something moves. Today the TryButton check runs before the item's "back"; with the helper it runs after it, on the string that was captured while the item was open. The expected text and the examined text are the same, so the check is exactly as strict. The only difference is that, if the button were missing, the device would already be back on the list when the assertion fails. The test ends at that point either way, so this costs nothing. The screen check stays inside the helper ahead of "back", so a wrong activity still stops the test before it navigates any further.

The final "back" that leaves the list stays in the test, since it belongs to the list and not to any item. It now stands alone before the ContentButton step, which makes its purpose clearer. The screen variable was first declared for item 8, so its declaration has to move to the ContentButton line; the lines after it keep using the same variable.

For the login step, the chat account shows the equivalence. Today the test calls LogInToMainScreen with that account's login and then sends "tap rlMorePagesFragment"; the helper does those two things with the login it receives, in that order. Neither copy uses what the tap returns, so the helper can return nothing. In the alarm test the letter is still added only after the tab is open, which matters because that test then watches a counter on the screen.

No new test is called for, since these are the tests and no product behaviour is involved. What needs to stay pinned is already there: the three activity names, the TryButton text and each test's first check after reaching the More tab. I keep all of them with their literal expectations, so a mistake in either helper should surface in the tests that call it.

@@ -41,8 +41,7 @@
                     Attachments = new[] { new LetterAttachmentSpec { Name = "Требование.pdf", Pages = 2 }, new LetterAttachmentSpec { Name = "Приложение.pdf" } }
                 });
                 server.AddLetter(organization, new LetterSpec { Subject = "Информационное письмо", Text = "Сообщаем о смене реквизитов", Date = DateTime.Today, Encrypted = true });
-                LogInToMainScreen(device, "letters@test.ru");
-                device.Do("tap rlMorePagesFragment");
+                LogInToMoreTab(device, "letters@test.ru");
 
                 Assert.StartsWith("Screen: LetterInnFillmissingActivity", device.Do("tap LettersButton"));
                 device.Do("type innEditText 1234");
@@ -98,8 +97,7 @@
                 File.WriteAllBytes(image, Printing.BlankPng());
                 AddAccount(server, "chat@test.ru");
                 server.AddTechnician("Мария", "Петрова");
-                LogInToMainScreen(device, "chat@test.ru");
-                device.Do("tap rlMorePagesFragment");
+                LogInToMoreTab(device, "chat@test.ru");
 
                 Assert.Contains("start_chat_button Button disabled", device.Do("tap ChatButton"));
                 device.Do("type chat_name Иван");
@@ -158,24 +156,18 @@
             {
                 var server = device.Server;
                 AddAccount(server, "content@test.ru");
-                LogInToMainScreen(device, "content@test.ru");
-                device.Do("tap rlMorePagesFragment");
+                LogInToMoreTab(device, "content@test.ru");
 
                 Assert.Contains("MainRecyclerView RecyclerView (17 items)", device.Do("tap WhatsNewButton"));
                 device.Do("wait");
                 lock (server.State)
                     Assert.Equal(17, server.State.Entities.WhatsNewItemStates.All(server.State.Accounts.Find("content@test.ru").UserId).Count(x => x.IsRead));
-                Assert.StartsWith("Screen: WhatsNewDetailTextActivity", device.Do("item MainRecyclerView 0"));
+                OpenWhatsNewItem(device, 0, "WhatsNewDetailTextActivity");
+                OpenWhatsNewItem(device, 1, "WhatsNewDetailPictureActivity");
+                Assert.Contains("TryButton Button \"Попробовать\"", OpenWhatsNewItem(device, 8, "WhatsNewDetailPictureCollectionActivity"));
                 device.Do("back");
-                Assert.StartsWith("Screen: WhatsNewDetailPictureActivity", device.Do("item MainRecyclerView 1"));
-                device.Do("back");
-                var screen = device.Do("item MainRecyclerView 8");
-                Assert.StartsWith("Screen: WhatsNewDetailPictureCollectionActivity", screen);
-                Assert.Contains("TryButton Button \"Попробовать\"", screen);
-                device.Do("back");
-                device.Do("back");
-
-                screen = device.Do("tap ContentButton");
+
+                var screen = device.Do("tap ContentButton");
                 Assert.Contains("\"Новые сроки отчётности для ИП\"", screen);
                 Assert.Contains("\"Онлайн-касса за пять минут\"", screen);
                 Assert.Contains("\"Какие взносы платит ИП за себя\"", screen);
@@ -232,8 +224,7 @@
             {
                 var server = device.Server;
                 var organization = AddAccount(server, "background@test.ru");
-                LogInToMainScreen(device, "background@test.ru");
-                device.Do("tap rlMorePagesFragment");
+                LogInToMoreTab(device, "background@test.ru");
                 server.AddLetter(organization, new LetterSpec { Subject = "Письмо 1" });
 
                 device.Do("network mobile");
@@ -269,6 +260,25 @@
 
         // ---- helpers ----
 
+        /// <summary>Logs the account in and goes from the main screen to the More tab.</summary>
+        private static void LogInToMoreTab(DeviceRunner.Device device, string login)
+        {
+            LogInToMainScreen(device, login);
+            device.Do("tap rlMorePagesFragment");
+        }
+
+        /// <summary>
+        /// The what's new item of that index opens the activity, and back returns to the list; returns the item's
+        /// screen as it was while open, for further checks.
+        /// </summary>
+        private static string OpenWhatsNewItem(DeviceRunner.Device device, int index, string activity)
+        {
+            var screen = device.Do("item MainRecyclerView " + index);
+            Assert.StartsWith("Screen: " + activity, screen);
+            device.Do("back");
+            return screen;
+        }
+
         /// <summary>A push of the type and data arrives, its notification shows, and a tap on it opens the screen it returns.</summary>
         private static string Open(DeviceRunner.Device device, string push)
         {
